Sending a receipt can fail without the cashier getting the right outcome. When the device refuses to share the receipt picture, Share gives up with an error although the plain text could still go out. When no app takes the WhatsApp link, the cashier may be told nothing, as if it had opened. A receipt should still go as text where possible, and a failure should always be reported.

Both problems come from misjudging when a route has failed. In `ShareAsync` one `try` covers the picture request and the text request, and a null `png` is the only thing that selects text. If a picture exists but the share sheet throws on it, control goes straight to the catch and the caller gets "Sharing isn't available on this device.", though text was never tried. In the WhatsApp link route, `Launcher.Default.OpenAsync` returns a bool that is dropped, so a false result is followed by `return null`, which callers take as success.

Take a receipt text of "TOTAL 12.50" with a non-null `png`, on a device whose share sheet rejects image files but accepts text. Today `ShareAsync` returns the error message and nothing is shared. With the new flow the picture request throws, the text request goes out with "TOTAL 12.50", and the result is null. For the link route, suppose `OpenAsync` gives false: today the result is null and the cashier sees no complaint, while afterwards it is "WhatsApp couldn't be opened on this device — use Share instead." That message sends the cashier to Share, which is why I treat the two together: the advice is only worth giving if Share really tries everything it has.

For `ShareAsync` I give the picture its own `try` that returns null on success and otherwise falls through to the text request, which has a separate `try` and keeps the existing error message. I could have sent the text from inside the existing catch, but that needs a nested `try`, and it would retry the text after the text itself had failed. For the launcher I test the returned bool rather than asking `CanOpenAsync` beforehand. That query can depend on what the app manifest declares, so it might say no where opening would work. The false case and the exception then share one return, so the wording stays in a single place.

When no picture was made, the text request is still the first and only one, as now. If picture and text both throw, the caller still gets the same sharing message, just after two attempts. A share sheet that the user simply dismisses should not throw, as far as I know, so it probably does not trigger a second sheet with the text; that deserves a check on each platform. The signatures stay as they are, and the receipt sheet that takes the result of `ShareAsync` as its error just gets a message in fewer cases. The summary on `ShareAsync` speaks only of a failed picture, so it has to describe the wider fallback.

Tests should pin four outcomes: picture sharing throws and text succeeds, giving null with one text request; both throw, giving the sharing message; the launcher returns false, giving the WhatsApp message; the launcher returns true, giving null. Since `Share.Default` and `Launcher.Default` are static, this probably needs substitutes for them or a manual run on a device.

@@ -65,25 +65,39 @@
             // Triple backticks make WhatsApp show the receipt in monospace so its printer columns
             // stay aligned.
             var body = "```" + text + "```";
-            await Launcher.Default.OpenAsync(new Uri(
+            var opened = await Launcher.Default.OpenAsync(new Uri(
                 belvaTo.Shared.Infrastructure.State.PhoneNumbers.WhatsAppLink(internationalNumber, body)));
-            return null;
+            // false means nothing on the device took the link, which is as much a failure as a throw
+            if (opened) return null;
         }
-        catch { return "WhatsApp couldn't be opened on this device — use Share instead."; }
+        catch { /* reported below, together with a link nothing took */ }
+        return "WhatsApp couldn't be opened on this device — use Share instead.";
     }
 
     /// <summary>
-    /// Unlike WhatsAppAsync, a failed picture here still shares the receipt as plain text.
+    /// Unlike WhatsAppAsync, the fallback here is the share sheet again, with the receipt as plain
+    /// text: used when no picture was made or when sharing the picture threw. The message comes
+    /// back only when the text could not be shared either.
     /// </summary>
     public static async Task<string?> ShareAsync(IJSRuntime js, string text, string? number, string title)
     {
         var png = await CreateAsync(js, text, number);
+        if (png != null)
+        {
+            try
+            {
+                await Share.Default.RequestAsync(new ShareFileRequest
+                {
+                    Title = title,
+                    File = new ShareFile(png, "image/png"),
+                });
+                return null;
+            }
+            catch { /* the device may refuse files yet take text — fall through to plain text */ }
+        }
         try
         {
-            if (png != null)
-                await Share.Default.RequestAsync(new ShareFileRequest { Title = title, File = new ShareFile(png, "image/png") });
-            else
-                await Share.Default.RequestAsync(new ShareTextRequest { Title = title, Text = text });
+            await Share.Default.RequestAsync(new ShareTextRequest { Title = title, Text = text });
             return null;
         }
         catch { return "Sharing isn't available on this device."; }
